The states container can only be filled when it is constructed. After that, Update swaps an entry whose State and Uid already match, and it silently does nothing for a state that is not there yet. To grow a container, callers rebuild it from the old states plus the new one. That re-keys every entry and gives the result a fresh ModelUID.

I want one call that does both jobs. It should swap the entry when the state is already present with a different IsActive, add the state when nothing carries its State and Uid, and report whether anything changed. Existing Update behaviour must stay exactly as it is.

Today the container has two ways to hold states. The constructor gives every input state its own fresh Guid key, and Update looks for an entry whose State and Uid equal the incoming state's but whose IsActive differs. When it finds one, it removes that entry, stores the new state under another fresh key and returns true. In every other case it returns false and leaves the dictionary untouched. The header comment and the closing comment in Update both say this plainly: Update never adds.

That leaves a gap. The state extensions grow a collection by appending or concatenating and then building a brand-new container. Each rebuild draws a new ModelUID, since the property initializer calls Guid.NewGuid() per instance, and it re-keys every existing entry. Anything that identifies a container by ModelUID therefore sees a different model after each growth step, even though only one state was added. The type already sits on a ConcurrentDictionary, so it can clearly grow in place. It just has no entry point that does.

I don't want to change Update itself. It probably implements a member of IStates, and callers rely on its false result meaning "nothing changed, nothing added". Giving it an optional flag would also stop it from matching the interface signature in C#. So I add a separate public method, AddOrUpdate, on the container. I keep it off IStates so that no other implementation has to follow. The class is internal, so the new method only reaches code inside the assembly, which is where the extensions that build containers live.

The semantics build on Update. AddOrUpdate calls Update first, and if a swap happened it returns true. If Update returned false, one of two things is true. Either some entry already carries this State and Uid with the same IsActive, and then nothing should change and the result is false. Or no entry carries this State and Uid at all, and then the state goes in under a fresh Guid key and the result is true. This keeps the "different Uid means different entry" rule that Update already applies, and it never creates a second entry for a state that is merely unchanged.

To keep the notion of "same state" in one place, I pull the State and Uid comparison into a small private static helper, sameIdentity. Update's FirstOrDefault predicate then reads as sameIdentity plus the IsActive difference, which is exactly the condition it has now, so its matches do not change. A second private helper, containsIdentity, uses Any over the values with the same predicate. System.Linq is already imported, so Any needs no new using.

Two examples make this concrete. Take a container holding one entry {A, uid1, active}. Today, Update(A, uid2, inactive) returns false and the count stays 1. AddOrUpdate with the same argument returns true and the count becomes 2, with the new entry under its own key. AddOrUpdate(A, uid1, active) first gets false from Update because IsActive is equal, then finds that identity present, so it returns false and the count stays 1. AddOrUpdate(A, uid1, inactive) behaves exactly like Update: it swaps the entry and returns true with the count still 1. In all these cases ModelUID stays the one the container was created with.

One edge case is duplicate entries. The constructor happily accepts two states with the same State and Uid. If one of them differs in IsActive, Update swaps that one, as it does today. If all of them share the incoming IsActive, AddOrUpdate adds nothing. I think that is right: the container should not pile up identical copies through this call. Another edge case is concurrency. Update is a read followed by a remove and an insert, so it is not atomic, and AddOrUpdate adds one more check-then-insert on top. Two threads adding the same brand-new state at once could both miss it and both insert. That matches the existing level of safety in Update rather than making it worse in kind, and I note it in the method's summary rather than adding locking to a type that has none.

The comments need care, because two of them are now incomplete. The file header says Update never adds a new state. That stays true, but it should now point to AddOrUpdate as the way to add. The class summary gets a line saying that growth after construction goes through AddOrUpdate. The closing comment in Update keeps its example and notes that AddOrUpdate would add the uid2 state in that case.

Tests should pin down four things, using the {A, uid1, active} starting point. First, the unknown identity {A, uid2, inactive} is added, returns true and gives Count 2. Second, the identical state {A, uid1, active} returns false with Count 1. Third, the toggled {A, uid1, inactive} returns true with Count 1 and the stored value now inactive. Fourth, ModelUID is unchanged across all three calls. A regression case should also confirm that Update(A, uid2, inactive) still returns false and leaves Count at 1. Equals needs no change, since it already compares count and names over whatever StatesCollection holds.

@@ -2,7 +2,8 @@
  * Stores states under random Guid keys, so several entries may share one state name. Equality
  * compares only the count and names against IxrarenStates instances or plain collections. Update
  * never adds a new state. It only swaps an existing entry whose name and Uid match but whose
- * IsActive differs, and reports whether that happened.
+ * IsActive differs, and reports whether that happened. AddOrUpdate does the same swap, but adds
+ * the state under a fresh key when no entry carries its name and Uid.
  */
 using dralaria.primitives.consts;
 using dralaria.primitives.poco.interfaces;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Unlike IxrarenStates, each entry gets its own random key, so several states may share one State
     /// name.
+    /// Update only replaces existing entries; AddOrUpdate also grows the container in place, keeping
+    /// its ModelUID.
     /// </summary>
     class IxrarenStatesContainer : IStates, IEquatable<IxrarenStates>, IEquatable<IReadOnlyCollection<IState>>
     {
@@ -101,12 +104,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Two states describe the same entry when both State and Uid are equal; IsActive is ignored.
+        /// </summary>
+        private static bool sameIdentity(IState entry, IState state)
+        {
+            return entry.State == state.State && entry.Uid == state.Uid;
+        }
+
+        private bool containsIdentity(IState state)
+        {
+            return _states.Values.Any(x => sameIdentity(x, state));
+        }
+
         public bool Update(IState state)
         {
             // A match needs the same State and Uid and a differing IsActive. When nothing matches,
             // FirstOrDefault returns a default pair whose Key is Guid.Empty, which the next check
             // reads as no match.
-            var match = _states.FirstOrDefault(x => x.Value.State == state.State && x.Value.Uid == state.Uid && state.IsActive != x.Value.IsActive);
+            var match = _states.FirstOrDefault(x => sameIdentity(x.Value, state) && state.IsActive != x.Value.IsActive);
 
             if(match.Key != Guid.Empty)
             {
@@ -119,8 +135,33 @@
             }
 
             // With {A, uid1, active}, Update(A, uid1, inactive) returns true. Update(A, uid2,
-            // inactive) finds no match and returns false without adding anything.
+            // inactive) finds no match and returns false without adding anything; AddOrUpdate
+            // would add it instead.
             return false;
+        }
+
+        /// <summary>
+        /// Swaps the entry like Update does when one with the same State and Uid has a different
+        /// IsActive. When no entry carries this State and Uid, the state is added under a fresh key.
+        /// An entry that already matches State, Uid and IsActive is left alone and false is returned.
+        /// Like Update, the check and the write are not one atomic step.
+        /// </summary>
+        public bool AddOrUpdate(IState state)
+        {
+            if (Update(state))
+            {
+                return true;
+            }
+
+            // Update found nothing to swap: either an identical entry is already stored, or there is
+            // no entry with this State and Uid at all. Only the second case adds.
+            if (containsIdentity(state))
+            {
+                return false;
+            }
+
+            _states[Guid.NewGuid()] = state;
+            return true;
         }
     }
 }
